The drive control panel's two derived flags, ExceptionPreventingEnable and ShowAccessWarning, are harder to follow than their rules deserve. The three parameters behind the enable flag are spelled out separately where they are stored, hooked, tested and unhooked, so changing that set means touching every one of those places, and a missed one leaves a stale flag or a lingering handler. Both flags also bury a short rule in nested blocks. State the parameter set once and make each rule readable at a glance. The flags' values, notifications and behaviour without an active node must stay as they are.

The enable flag rests on three field view models: m_enableRequest, m_statusDisabled and m_statusShutdown. Today each has its own member, its own AddHandler line in the constructor, its own step in the ExceptionPreventingEnable getter and its own RemoveHandler line in Dispose. Nothing ties those four groups together except that someone typed the same three names in each.

That is the real weakness. If a fourth parameter joined the rule and its AddHandler line were forgotten, the getter would compute correctly but the binding would not be told to read it again when that field changed. If the RemoveHandler line were forgotten, a handler would stay attached after disposal. Neither slip produces a compile error, so the set should exist once and the other places should walk it.

The getter has a second problem of its own. It is a plain conjunction of three booleans, but it is written as an if inside an if, with one return at the bottom of the nest and another after it. A reader has to unwind the nesting to see that it only asks whether all three are true.

My choice is a single array, m_enableConditions, holding the three fields in the order they are tested now. The constructor fills it and loops over it to hook UpdateEnableButton, Dispose loops over it to unhook, and the getter asks whether every entry reads true. After that, a change to the set means changing what the constructor puts into the array and nothing else in the logic.

I considered a helper that takes a parameter key and a name, creates the field and hooks it in one go. It would save a little more, but it would also fold creation and hooking together, so the first field would be hooked before the second is created. At present all three TryCreate calls finish before any field handler is attached, and I would rather keep that sequence. The three creation calls therefore stay written out, each with its own key and label, and their results go into locals.

The array needs a sensible value when there is no active node. The creation block is guarded by m_node is not null, so without a node the three members are simply null today. I initialise the array as empty, which lets both loops run zero times without a guard of their own. A null array would force a check in Dispose and in the getter, which is the sort of scatter I am trying to remove.

An empty array brings one trap. Array.TrueForAll returns true when there is nothing to test, so without a node the flag would flip from false to true. The getter therefore checks m_enableConditions.Length > 0 first. I want the summary on the property to say why that check is there, because it looks redundant to anyone who only has the three-entry case in mind.

Individual entries can also be null, since the present lines use null-conditional access on each field after TryCreate. I keep the nulls in the array instead of filtering them out. Dropping them would change the result: if the Disabled field could not be created while the other two read true, today's getter returns false, but a filtered array of two would return true. With the null kept, condition?.ValueBool ?? false gives false for that entry, and the loops skip it through the same null-conditional call.

Take enable requested true, Disabled true and ShutdownState false. The present getter passes both ifs and returns the third value, false. The new one finds length 3, accepts the first two entries and stops at the third with false. With all three true, both give true. With enable requested false, the present code never reads the other two fields, and TrueForAll also stops at the first failing entry, so the reads and their order match as well.

Update_ShowAccessWarning has the same shape of problem on a smaller scale. Its whole body sits inside a null check, and within that a switch statement assigns the same property in each case. I turn the null check into an early return and the switch into a switch expression with a single assignment, so the two comparisons sit directly under one another: equality with Limit for DirectDrive, and at or above Advanced for Network.

The subtle part is a source that is neither of those two. The present switch has no default, so ShowAccessWarning keeps whatever it held and the notification still goes out. A switch expression needs an arm for that case, and returning false there would be a quiet change of behaviour. The fallback arm returns ShowAccessWarning itself, so a flag that was true stays true. OnPropertyChanged still follows the assignment in every case, and with a null node the method still returns without notifying.

I read NodeAccessLevel.Current inside each arm and not once up front. Pulling it into a local would look tidier, but it would also read the level for sources that do not consult it now. The node probably wraps real hardware state, so I prefer not to add a read that nothing needs. For a DirectDrive node at Limit, both forms give true; for a Network node at Advanced, both give true as well.

The file's opening comment says that without a node the fields stay null, which stops being accurate once there are no separate fields, so it has to say that there are no conditions instead. The public side keeps its shape: ExceptionPreventingEnable remains a read-only bool and ShowAccessWarning keeps its name and type, so bindings should not notice anything. Array lives in System, and both IFieldVM and UpdateEnableButton are already used here, so nothing new has to be imported.

A test should pin the cases where this kind of tidying tends to slip. For the enable flag these are a null active node, one field missing while the other two read true, exactly one field false, and all three true; only the last may give true. A change in any of the three fields should raise the notification before disposal and not after it. For the access warning, the cases are DirectDrive at Limit and at another level, Network at Advanced and just below it, and another source keeping an earlier true value while still notifying.

@@ -1,9 +1,10 @@
 /*
  * Backs the drive control panel for the node that is active at construction. It builds the
  * clear-exceptions and stop-all commands, records the platform type once, and wraps three node
- * parameters as field view models whose changes only raise a notification. Access-level changes
- * recompute ShowAccessWarning. A null active node is tolerated: the fields stay null, no field
- * handlers are hooked, and the derived flags read false.
+ * parameters as field view models whose changes only raise a notification. Those three are held
+ * together as the conditions behind ExceptionPreventingEnable. Access-level changes recompute
+ * ShowAccessWarning. A null active node is tolerated: there are no conditions, no field handlers
+ * are hooked, and the derived flags read false.
  */
 using System;
 using Syraren.Applications.ClearView.Model.Events;
@@ -26,9 +27,13 @@
         /// null-conditional.
         /// </summary>
         private readonly INode m_node;
-        private readonly IFieldVM m_enableRequest;
-        private readonly IFieldVM m_statusDisabled;
-        private readonly IFieldVM m_statusShutdown;
+
+        /// <summary>
+        /// The fields that must all read true for ExceptionPreventingEnable, in the order they are
+        /// tested. Empty without an active node; an entry is null when its field could not be
+        /// created.
+        /// </summary>
+        private readonly IFieldVM[] m_enableConditions = Array.Empty<IFieldVM>();
 
         public DriveControlVM() : this(ClearView.Instance.NetworkTree, new MotionGeneratorVM(), FieldVMFactory.Instance) { }
         public DriveControlVM(INetworkTree networkTree, MotionGeneratorVM motionGeneratorVM, IFieldVMFactory fieldViewModelFactory)
@@ -53,14 +58,18 @@
             if (m_node is not null)
             {
                 // Create bindable properties from embedded parameters
-                (_, m_enableRequest) = fieldViewModelFactory.TryCreate(m_node, ParameterKeys.REQUEST_ENABLE, "EnableReq");
-                (_, m_statusDisabled) = fieldViewModelFactory.TryCreate(m_node, ParameterKeys.MOTOR_ENABLED, "Disabled");
-                (_, m_statusShutdown) = fieldViewModelFactory.TryCreate(m_node, ParameterKeys.SHUTDOWN_CAUSE, "ShutdownState");
+                (_, IFieldVM enableRequest) = fieldViewModelFactory.TryCreate(m_node, ParameterKeys.REQUEST_ENABLE, "EnableReq");
+                (_, IFieldVM statusDisabled) = fieldViewModelFactory.TryCreate(m_node, ParameterKeys.MOTOR_ENABLED, "Disabled");
+                (_, IFieldVM statusShutdown) = fieldViewModelFactory.TryCreate(m_node, ParameterKeys.SHUTDOWN_CAUSE, "ShutdownState");
+
+                // Null entries are kept on purpose: a missing field must hold the flag at false.
+                m_enableConditions = new[] { enableRequest, statusDisabled, statusShutdown };
 
                 // Create the UI for the full control panel based on these contents
-                m_enableRequest?.ValueChanged.AddHandler(UpdateEnableButton);
-                m_statusDisabled?.ValueChanged.AddHandler(UpdateEnableButton);
-                m_statusShutdown?.ValueChanged.AddHandler(UpdateEnableButton);
+                foreach (IFieldVM condition in m_enableConditions)
+                {
+                    condition?.ValueChanged.AddHandler(UpdateEnableButton);
+                }
             }
 
             // Runs the handler once so the warning matches the current access level before any
@@ -86,39 +95,29 @@
         /// </summary>
         private void Update_ShowAccessWarning(object sender, EventArgs args)
         {
-            if (m_node is not null)
+            if (m_node is null)
             {
-                switch (m_node.NetworkSource)
-                {
-                case cliNodeNetSource.DirectDrive:
-                    ShowAccessWarning = m_node.NodeAccessLevel.Current == cliNodeAccessLevel.Limit;
-                    break;
-                case cliNodeNetSource.Network:
-                    ShowAccessWarning = m_node.NodeAccessLevel.Current >= cliNodeAccessLevel.Advanced;
-                    break;
-                }
+                return;
+            }
 
-                OnPropertyChanged(nameof(ShowAccessWarning));
-            }
+            ShowAccessWarning = m_node.NetworkSource switch
+            {
+                cliNodeNetSource.DirectDrive => m_node.NodeAccessLevel.Current == cliNodeAccessLevel.Limit,
+                cliNodeNetSource.Network => m_node.NodeAccessLevel.Current >= cliNodeAccessLevel.Advanced,
+                _ => ShowAccessWarning
+            };
+
+            OnPropertyChanged(nameof(ShowAccessWarning));
         }
 
-        public bool ExceptionPreventingEnable
-        {
-            get
-            {
-                // True only when all three fields exist and each reads true; e.g. enable requested
-                // and Disabled true but ShutdownState false gives false.
-                if (m_enableRequest?.ValueBool ?? false)
-                {
-                    if (m_statusDisabled?.ValueBool ?? false)
-                    {
-                        return m_statusShutdown?.ValueBool ?? false;
-                    }
-                }
-
-                return false;
-            }
-        }
+        /// <summary>
+        /// True only when all three fields exist and each reads true; e.g. enable requested and
+        /// Disabled true but ShutdownState false gives false. The length check keeps the flag false
+        /// without an active node, because TrueForAll accepts an empty array.
+        /// </summary>
+        public bool ExceptionPreventingEnable =>
+            m_enableConditions.Length > 0 &&
+            Array.TrueForAll(m_enableConditions, condition => condition?.ValueBool ?? false);
 
         private void UpdateEnableButton(object sender, EventArgs e)
         {
@@ -136,9 +135,10 @@
                 {
                     // Release event handler
                     m_node?.NodeAccessLevel.AccessLevelChanged.RemoveHandler(Update_ShowAccessWarning);
-                    m_enableRequest?.ValueChanged.RemoveHandler(UpdateEnableButton);
-                    m_statusDisabled?.ValueChanged.RemoveHandler(UpdateEnableButton);
-                    m_statusShutdown?.ValueChanged.RemoveHandler(UpdateEnableButton);
+                    foreach (IFieldVM condition in m_enableConditions)
+                    {
+                        condition?.ValueChanged.RemoveHandler(UpdateEnableButton);
+                    }
 
                     // Release disposable assets
                     ClearExceptions.Dispose();
